Every date field shown through a card row is forced to day/month/year, whatever screen builds the row. A screen that needs month-first dates, or a pattern that includes the time, has no way to ask for it; it would have to reach into the field after the row is built. Callers should be able to choose the date pattern when they build a row, from either a raw item property or an already built field. Existing call sites must keep today's day/month/year. A missing or unusable pattern should fall back to that default rather than break rendering later.

Right now `Create(IProperty property)` opens by checking whether the property is a `DateProperty`. If it is, it sets `DateFormat` to the literal "dd/MM/yyyy". The other factory, `Create(ItemProperty, IEventAggregator, INavigationService)`, only turns the item property into a field and passes it on. So every route into a row lands on that one hardcoded pattern. Callers cannot influence it. The only workaround is to mutate the field afterwards, before the row reads `DisplayValue`, which is awkward and easy to get wrong.

I want an optional pattern that flows through both factory paths. The existing signatures must keep behaving exactly as they do now.

One detail rules out the simplest idea. One caller passes `ItemPropertyViewModel.Create` as a method group to `Select` over a list of fields. An optional parameter added to `Create(IProperty)` would break that method group conversion, because optional parameters don't count when a method is matched to a delegate. So I leave the existing signatures untouched and add overloads that take a `string dateFormat`.

The old `Create(ItemProperty, …)` now just forwards with the default. The new four-argument version does the factory work and calls `Create(itemField, dateFormat)`. Likewise, `Create(IProperty)` forwards to a new `Create(IProperty, string)`, which holds all the styling logic that is there today.

Overload resolution stays unambiguous:
- The three-argument lambdas that call `Create(p, eventAggregator, navigationService)` still bind to the three-parameter overload.
- For the method group, `Select` also has an index-taking delegate shape. Its second parameter is an `int`, which a `string` parameter doesn't accept, so it still resolves to `Create(IProperty)`.

The default pattern should be named once rather than repeated. I'll add a public constant `DefaultDateFormat` holding "dd/MM/yyyy" next to the other row properties. It is public so callers can refer to it when they want to be explicit.

For edge cases:
- A null, empty or whitespace pattern means "no preference" and resolves to the default. That way a caller can pass through a possibly unset setting without checking it first.
- A non-empty pattern can still be unusable. A lone unknown character such as "q" is not a standard format specifier, and `DateTime.ToString` throws `FormatException` for it.

The date field probably formats its value with that same `DateTime.ToString` call when `DisplayValue` is read. A bad pattern would therefore surface as an exception deep inside binding, long after the caller passed it in. To avoid that, a small private helper `ResolveDateFormat` tries the pattern once against `DateTime.MinValue`. It returns the pattern if that works and falls back to the default on `FormatException`. This is cheap and happens only when a row is built.

I considered validating only on the `DateProperty` branch versus always. The helper is called only inside that branch, so non-date rows pay nothing.

Three examples show the before and after:
- Today, a date field passed through `Create(property)` ends up with `DateFormat` "dd/MM/yyyy". After the change, the same call gives the same pattern, because it forwards `DefaultDateFormat`.
- A caller using the new overload with "MM/dd/yyyy HH:mm" gets exactly that pattern. For 3 February 2024 at 14:05, the value then reads month first with the time appended. Under today's code the day would come first and there would be no time.
- A caller passing "q" or an empty string gets "dd/MM/yyyy", the same as today.

Nothing else in the class depends on the date pattern:
- The automation ids use `property.Label` and `property.Value`, not the display value.
- The tag and icon branches are untouched.
- `Placeholder` keeps calling the three-argument `Create`, so it still goes through the factory with the default pattern. Its comment about getting the same date handling stays true.

The existing comment above the date branch says every date uses day/month/year. That is no longer strictly true, so I'll reword it to say the resolved pattern is applied, with day/month/year as the default. The file header describes the styling path, so it gains a sentence about the date pattern.

The mutation of the passed `DateProperty` stays as it is, and so does the warning about it. A field shared between two rows built with different patterns ends up with whichever pattern was applied last. That is the same shared-state behaviour as today, just now observable.

Tests should pin down five things:
- The one-argument and three-argument overloads still leave "dd/MM/yyyy" on a date field.
- A valid custom pattern is applied verbatim.
- Null, empty and whitespace patterns fall back to the default.
- A pattern that throws on formatting, such as "q", falls back to the default instead of throwing.
- Passing `Create` as a method group over a list of fields still compiles and picks the single-argument overload.

@@ -2,7 +2,8 @@
  * Wraps one IProperty as a bindable card row that exposes its label, display value, location pin
  * data, colours, fonts and automation ids. Create(ItemProperty, …) first turns the raw item
  * property into a field through ItemFieldFactory, then hands it to Create(IProperty), which does
- * all the styling. That method chooses tag handling for "sf22" or background and margin handling
+ * all the styling, including the pattern applied to date fields (day/month/year unless a caller
+ * passes its own). That method chooses tag handling for "sf22" or background and margin handling
  * for ICON fields. Placeholder builds a row from a synthetic ItemProperty and then overrides its
  * colour and fonts. The pass-through getters read Property on every access, and only the Create
  * methods set Property.
@@ -120,11 +121,25 @@
         /// </summary>
         public Thickness ControlMargin { get; private set; } = new Thickness(0);
 
+        /// <summary>
+        /// The date pattern Create applies to date fields when no usable pattern is given.
+        /// </summary>
+        public const string DefaultDateFormat = "dd/MM/yyyy";
+
         #endregion
 
         #region Static Methods
 
         public static ItemPropertyViewModel Create(ItemProperty itemProperty, IEventAggregator eventAggregator, INavigationService navigationService)
+        {
+            return Create(itemProperty, eventAggregator, navigationService, DefaultDateFormat);
+        }
+
+        /// <summary>
+        /// Builds a row like Create(ItemProperty, IEventAggregator, INavigationService) but shows a date
+        /// field with the given pattern; a null, blank or unusable pattern falls back to DefaultDateFormat.
+        /// </summary>
+        public static ItemPropertyViewModel Create(ItemProperty itemProperty, IEventAggregator eventAggregator, INavigationService navigationService, string dateFormat)
         {
             // The factory picks the concrete IProperty for this item property and gives it the
             // navigation service and event aggregator.
@@ -132,16 +147,25 @@
                                                                   navigationService,
                                                                   eventAggregator);
 
-            return Create(itemField);
+            return Create(itemField, dateFormat);
         }
 
         public static ItemPropertyViewModel Create(IProperty property)
         {
-            // Mutates the passed DateProperty itself, so every date shown through a row uses
-            // day/month/year.
+            return Create(property, DefaultDateFormat);
+        }
+
+        /// <summary>
+        /// Builds a row like Create(IProperty) but shows a date field with the given pattern; a null,
+        /// blank or unusable pattern falls back to DefaultDateFormat.
+        /// </summary>
+        public static ItemPropertyViewModel Create(IProperty property, string dateFormat)
+        {
+            // Mutates the passed DateProperty itself, so the date shown through this row uses the
+            // resolved pattern, day/month/year by default.
             if (property is DateProperty dateProperty)
             {
-                dateProperty.DateFormat = "dd/MM/yyyy";
+                dateProperty.DateFormat = ResolveDateFormat(dateFormat);
             }
 
             // On an Unknown platform fixed colours replace the "Foreground" resource lookup;
@@ -201,6 +225,28 @@
 
         }
 
+        /// <summary>
+        /// Returns the given pattern when it can format a date, otherwise DefaultDateFormat.
+        /// </summary>
+        private static string ResolveDateFormat(string dateFormat)
+        {
+            if (string.IsNullOrWhiteSpace(dateFormat))
+            {
+                return DefaultDateFormat;
+            }
+
+            try
+            {
+                // A pattern that cannot format a date would otherwise only fail once the row renders its value.
+                DateTime.MinValue.ToString(dateFormat);
+                return dateFormat;
+            }
+            catch (FormatException)
+            {
+                return DefaultDateFormat;
+            }
+        }
+
         public static ItemPropertyViewModel Placeholder(IEventAggregator eventAggregator, INavigationService navigationService)
         {
             // Goes through the full factory path, so the placeholder gets the same date, tag and
